The weekly visit totals can say how high the peak was, but not which day it fell on, and they say nothing about the low end. A page that wants to state the busiest or quietest day has to walk the seven days again itself. For both visits and unique visits, callers should be able to ask for the busiest day, the quietest day and the lowest daily count. When days tie, the earliest from Sunday to Saturday should be given. The existing peak counts must keep returning the same numbers.

The two existing peak methods, GetMaxH and GetMaxS, already do nearly all the work that naming a day requires. Each starts from Sunday's count, visits the days numbered 1 to 6, and keeps the larger value. At the moment a larger value turns up, the loop index says exactly which day holds it, but only intMax is updated. The index is dropped, and the method returns a bare number.

That loss is deliberate as far as the current text goes: the comment beside the comparison in GetMaxH says that only the count is returned, not which day held it. It is still an awkward place to stop. A caller who wants the day has to take the count and then search the week for a day that matches it, or repeat the whole scan. Both choices push the tie rule out to the caller, where it can easily come out differently from one page to the next.

The low end is thinner still. The class comment speaks of sum methods and max methods, and no minimum is mentioned. A weekly summary that names its best day will naturally want its weakest one as well, and the scan is the same with the comparison turned round. I treat the two as one need: for either set of counts, tell me the day at each extreme and the value it holds.

The return type is settled by what callers already use. The weekly image page takes the DayOfWeek of a date and passes it to GetWeekH and GetWeekS, so DayOfWeek is the natural key of this class. Returning it lets a caller compare the result with the day being drawn, or hand it straight back to a getter. A string would drag in display language, and a plain integer would need a cast at every use.

So I want four methods that answer with a day: GetMaxDayH, GetMaxDayS, GetMinDayH and GetMinDayS. Two more, GetMinH and GetMinS, give the lowest count in the same form as the existing peak methods. The H and S endings follow the names already in place, so the set a method reads is clear from its name in the same way as before.

I could leave GetMaxH and GetMaxS alone and put separate scans next to them. That would leave two loops per set that must agree on the seed, the range and the comparison, with nothing to hold them together. I prefer to let the scan live in the method that finds the day, and have the count method read that day's value through the getter. The peak number and the peak day then cannot drift apart.

Another route is a single shared helper that takes a flag for the set and another for the direction. It would fold four loops into one, but the calls would be harder to read, and the class keeps its H and S methods side by side as plain mirrored code. Following that habit costs some repetition, and each loop remains short enough to check at a glance. An out parameter on the existing methods is no better, since it makes every caller who wants only the day accept a count too.

Take the example already in the comment: Sunday 5, Monday 9, Tuesday 3, Wednesday 9, Thursday 2, Friday 0, Saturday 7. Today GetMaxH seeds with 5, Monday raises it to 9, Wednesday's equal value changes nothing, and 9 comes back. With the new lines, GetMaxDayH follows the same steps, records Monday when the value rises, and returns Monday. GetMaxH then reads Monday's count and still gives 9. GetMinDayH moves down through 3, 2 and 0 and ends on Friday, so GetMinH gives 0.

For unique visits, suppose Sunday to Saturday hold 2, 4, 0, 1, 3, 5 and 6. GetMaxS returns 6 today and has no way to say that it belongs to Saturday. Afterwards it returns 6 by reading the day that GetMaxDayS finds, which is Saturday. On the low side the scan drops from 2 to 0 at Tuesday, and no later day is smaller, so GetMinDayS gives Tuesday and GetMinS gives 0.

Ties need a stated rule once a day is returned, because the choice becomes something a caller can notice. The present comparison is strict, so an equal later value never replaces the earlier one. I keep it strict for the maximum and use a strict comparison for the minimum too. Both therefore settle on the earliest day counted from Sunday, and the returns text says so, since a caller should not have to read the loop to learn it.

A week in which every count is the same follows from that rule: nothing ever beats the seed, so Sunday is both the busiest and the quietest day. This includes a week with no visits at all. I do not want to invent a special result for it, because an empty week still has a well-defined peak of 0, and a page that prefers to print nothing can check that the peak count is 0 before it names a day.

A day that was never set holds 0, and the scan cannot tell it from a day that really had no visitors. The quietest day may therefore be one for which nothing was recorded. That is in line with how the counts read elsewhere, as 0 is what the getter gives for it, but it is easy to overlook, so I want a comment at the minimum scan to say it plainly. Guessing which days count from the period's start and end times would be a different feature.

Negative counts keep working. The seed is Sunday's own value and not zero, and the comment there already gives that reason. If every day holds -3 except Thursday at -1, the maximum is -1 on Thursday, and the minimum stays at -3 on Sunday. The minimum depends on the same seeding even more: starting from zero would report 0 for any week whose counts are all above it, which is the usual case.

Two comments need care, because the class comment's line on the max methods and the tie comment in GetMaxH would otherwise describe the old arrangement. Tests should pin the two mixed weeks above for counts and days, an all-equal week that gives Sunday at both ends, and an all-negative week. One more check belongs there: with different peaks in the H and S values, each method should answer from its own set, since a mistyped getter in mirrored code is the likeliest slip.

@@ -4,7 +4,9 @@
  * unique-visit counts, alongside a counter ID and a start/end time pair. Callers can read or write
  * the public fields directly, or address a day through the DayOfWeek-keyed getters and setters,
  * which route each enum value to its matching field. The sum methods read the fields directly,
- * while the max methods read through the getters.
+ * while the max and min methods read through the getters: the day methods scan for the busiest
+ * or quietest day of either set, taking the earliest from Sunday to Saturday on ties, and the
+ * count methods return the count of the day found.
  */
 using System;
 using System.Web;
@@ -195,6 +197,15 @@
         /// <returns>返回一周中最大的历史访问计数</returns>
         public int GetMaxH()//取一周中最大的历史访问计数。
         {
+            // The count is read from the day GetMaxDayH picks, so the peak value and the peak day
+            // always come from the same scan.
+            return this.GetWeekH(this.GetMaxDayH());
+        }
+        /// <summary>返回一周中历史访问计数最大的星期</summary>
+        /// <returns>返回历史访问计数最大的星期，计数相同时返回从周日起最早的一天</returns>
+        public DayOfWeek GetMaxDayH()//取一周中历史访问计数最大的星期。
+        {
+            DayOfWeek dayMax=DayOfWeek.Sunday;
             // Seeding with Sunday's count instead of zero keeps the result correct even when every
             // stored count is negative.
             int intMax=this.GetWeekH(DayOfWeek.Sunday);
@@ -203,23 +214,57 @@
             for(int i=1;i<7;i++)
             {
                 int intValue=this.GetWeekH((DayOfWeek)i);
-                // The strict comparison keeps the earlier value on ties, and only the count is
-                // returned, not which day held it. Example: H values Sun 5, Mon 9, Tue 3, Wed 9,
-                // Thu 2, Fri 0, Sat 7 give a seed of 5; Monday raises it to 9, the Wednesday tie
-                // leaves 9, and the result is 9.
+                // The strict comparison keeps the earlier day on ties. Example: H values Sun 5,
+                // Mon 9, Tue 3, Wed 9, Thu 2, Fri 0, Sat 7 give a seed of 5; Monday raises it to
+                // 9, the Wednesday tie changes nothing, and the result is Monday.
                 if(intMax<intValue)
                 {
                     intMax=intValue;
+                    dayMax=(DayOfWeek)i;
                 }
             }
-            return intMax;
+            return dayMax;
+        }
+        /// <summary>返回一周中最小的历史访问计数</summary>
+        /// <returns>返回一周中最小的历史访问计数</returns>
+        public int GetMinH()//取一周中最小的历史访问计数。
+        {
+            return this.GetWeekH(this.GetMinDayH());
+        }
+        /// <summary>返回一周中历史访问计数最小的星期</summary>
+        /// <returns>返回历史访问计数最小的星期，计数相同时返回从周日起最早的一天</returns>
+        public DayOfWeek GetMinDayH()//取一周中历史访问计数最小的星期。
+        {
+            // Same scan as GetMaxDayH with the comparison turned round. A day that was never set
+            // holds 0 and is compared like any other, so it can be the quietest day. The H values
+            // in the GetMaxDayH example give Friday.
+            DayOfWeek dayMin=DayOfWeek.Sunday;
+            int intMin=this.GetWeekH(DayOfWeek.Sunday);
+            for(int i=1;i<7;i++)
+            {
+                int intValue=this.GetWeekH((DayOfWeek)i);
+                if(intMin>intValue)
+                {
+                    intMin=intValue;
+                    dayMin=(DayOfWeek)i;
+                }
+            }
+            return dayMin;
         }
         /// <summary>返回一周中最大的历史独立访问计数</summary>
         /// <returns>返回一周中最大的历史独立访问计数</returns>
         public int GetMaxS()//取一周中最大的历史独立访问计数。
         {
-            // Repeats the same scan over the S values through GetWeekS: a Sunday seed, then Monday
-            // to Saturday. The result is the largest unique-visit count for any single day.
+            // The result is the largest unique-visit count for any single day.
+            return this.GetWeekS(this.GetMaxDayS());
+        }
+        /// <summary>返回一周中历史独立访问计数最大的星期</summary>
+        /// <returns>返回历史独立访问计数最大的星期，计数相同时返回从周日起最早的一天</returns>
+        public DayOfWeek GetMaxDayS()//取一周中历史独立访问计数最大的星期。
+        {
+            // Repeats the GetMaxDayH scan over the S values through GetWeekS: a Sunday seed, then
+            // Monday to Saturday. The two sets are scanned apart, so their busiest days can differ.
+            DayOfWeek dayMax=DayOfWeek.Sunday;
             int intMax=this.GetWeekS(DayOfWeek.Sunday);
             for(int i=1;i<7;i++)
             {
@@ -227,9 +272,35 @@
                 if(intMax<intValue)
                 {
                     intMax=intValue;
+                    dayMax=(DayOfWeek)i;
                 }
             }
-            return intMax;
+            return dayMax;
+        }
+        /// <summary>返回一周中最小的历史独立访问计数</summary>
+        /// <returns>返回一周中最小的历史独立访问计数</returns>
+        public int GetMinS()//取一周中最小的历史独立访问计数。
+        {
+            return this.GetWeekS(this.GetMinDayS());
+        }
+        /// <summary>返回一周中历史独立访问计数最小的星期</summary>
+        /// <returns>返回历史独立访问计数最小的星期，计数相同时返回从周日起最早的一天</returns>
+        public DayOfWeek GetMinDayS()//取一周中历史独立访问计数最小的星期。
+        {
+            // Repeats the GetMinDayH scan over the S values, with the same treatment of ties and
+            // of days that were never set.
+            DayOfWeek dayMin=DayOfWeek.Sunday;
+            int intMin=this.GetWeekS(DayOfWeek.Sunday);
+            for(int i=1;i<7;i++)
+            {
+                int intValue=this.GetWeekS((DayOfWeek)i);
+                if(intMin>intValue)
+                {
+                    intMin=intValue;
+                    dayMin=(DayOfWeek)i;
+                }
+            }
+            return dayMin;
         }
     }
 }
